A graph that already holds a fraction's name, spelled as the question data spells it, cannot use that name with the OneDay nodes. To show that fraction's total and last change, choose it, or ask whether it is affected, the graph has to branch over five names and wire separate nodes or outputs for each.

We want graphs to do all three directly from the name, for parents, partner, friends, studies and classmates. A name outside those five must be recognisable as such and must not disturb the current action. Existing nodes must behave exactly as they do today.

The class talks about fractions in two ways that do not meet. Towards the shared data object a fraction is a Russian string: each Select method builds a SimpleAction whose Fraction is a literal such as "Родители". Towards the graph a fraction is a position: GetDelta has seven separate outputs, and GetAffectedFractions has six flags in yet another order. A graph that receives a name from the question data has nothing to pass it to, so it must compare the string itself and pick the right pin.

That comparison is the real cost. Each graph that wants the number behind a name has to repeat the five Russian spellings in its own branches, and the comment on SelectParents already warns that a changed spelling will not match. Each hand-made branch is one more place for a typo, and nothing points at the mistake when it happens. The class already knows both sides of the mapping, so the translation belongs here.

I see three questions a graph asks about a named fraction: what its numbers are, whether it is affected, and how to make it the chosen action. I want one node for each rather than one large node. The numbers come from Stat.Shared, while the affected flags and the current action belong to OneDayData.Shared, and choosing is a write. Putting a write in the same node as a read would make it impossible to display a fraction without selecting it.

For the numbers I plan GetFractionStat, which takes the name and gives known, total, delta and formatted. The formatted text follows the "total (change)" shape that the money line of GetStatFormatted uses, so a graph can swap one node for the other without the screen changing. Take a friends total of 12 with a last change of -2. Today the graph must recognise "Друзья" on its own and then read the friends pin. With the new node, passing "Друзья" gives known true, total 12, delta -2 and the text "12 (-2)".

An unrecognised name needs a clear answer, because 0 is a perfectly ordinary total. If I only returned zeros, a misspelled name would look like a fraction that has run dry. That is why known is a separate output. For a name such as "Семья" the node gives known false, both numbers 0 and an empty text. Throwing is the alternative, but a display node that stops the graph over an unexpected name seems worse than one that lets the graph branch.

For choosing, SelectFraction takes the name and returns whether it was accepted. On one of the five names it replaces CurrentAction with a new SimpleAction that has only Fraction set, which is exactly what the fixed methods do now. On anything else it returns false and leaves CurrentAction alone. Passing "Учеба" therefore has the same effect as SelectStudies, while "Семья" leaves whatever action was there before. Storing an unchecked string would be shorter, but it would hand the data object a fraction that probably matches none of its questions.

The five fixed Select methods stay as they are seen from outside: same names, no arguments, void. I do want them to go through SelectFraction, because otherwise the class would hold two ways of building the same action that could drift apart. Each passes one of the accepted names, so the check always succeeds and the ignored return value is always true. SelectParents still ends with a new SimpleAction whose Fraction is "Родители".

The names themselves move into private constants. Three nodes now have to agree on the spelling and the Select methods have to agree with them, so leaving literals scattered around would turn one possible typo into many. Constants also work as case labels, which keeps each lookup a plain switch. The warning about exact spelling moves to where the strings now live, and the remarks in SelectParents and SelectPartner that speak of a literal are reworded so they stay true.

I considered a dictionary from names to delegates instead of the switches. It would need the type behind CurrentParams spelled out, and the methods here only ever hold it in a var. It would also introduce a static table into a class whose whole style is short forwarding methods. A switch reads the same way as the assignments in GetDelta and has no initialisation order to think about.

For the affected question, IsFractionAffected calls the existing GetAffectedFractions and picks one flag. That call's order is friends, parents, partner, classmates, studies, money, so I want locals with the same names passed in the same order; swapping two bools would compile without complaint. An unknown name gives false here, which is the same answer as a known fraction that is not affected. A graph that must tell the two apart can read known from GetFractionStat.

Money and popularity stay out on purpose. The comment in SelectPartner already notes that no Select method names either of them, so this class has no established spelling for them as fractions. Inventing one would be a guess about the question data. A graph that wants money keeps using the existing pins, and money is simply an unused flag inside IsFractionAffected.

Matching stays exact: case, spaces and spelling all count, just as they must for the data object. I would rather not trim or fold case, since that would accept names the question data itself would not match. A null name needs no special handling, because a switch on a null string goes to the default branch, so it behaves like any other unknown name in all three nodes.

The comment in GetDelta lists the places that share the field mapping, and GetFractionStat becomes one more, so that list has to grow. The header should mention the nodes that take a name as well. As for the rest of the program, the serializer booster casts to OneDayScripts and calls GetIsQuestion with five outputs, and nothing about that call changes. That booster code probably has to be regenerated before the new nodes can be reached through it, and it still has to be checked that the graph accepts a node with one input and several outputs.

A test should set distinct totals and changes for the five stats and check that each name returns its own pair, since a crossed line in the switch is the likeliest slip. It should also check that each fixed Select method and SelectFraction with the matching name leave the same Fraction on CurrentAction, and that an unknown or null name returns false with the earlier action still in place. For the flags, turning on one at a time and asking for all five names would catch a swapped argument. A change of 0 is worth one case too, because 12 with no change should read "12 (0)".

@@ -5,7 +5,9 @@
  * Container.OneDayData.Shared, so no method here keeps game data of its own between calls. Readers
  * either return one value or fill out parameters, which give one node several outputs. Writers
  * such as the Select methods, HandleAnswer, Reset and AcceptPayoff only forward to the shared data
- * object or replace its CurrentAction. Any ordering the game needs between these calls is kept by
+ * object or replace its CurrentAction. GetFractionStat, SelectFraction and IsFractionAffected take
+ * a fraction by name and accept only the five names held as constants here; any other name gives a
+ * false answer and changes nothing. Any ordering the game needs between these calls is kept by
  * the shared objects and the graph, not by checks in this class.
  */
 using RenriNex.Core;
@@ -38,6 +40,35 @@
         /// constructor, so other instances can still be made with new.
         /// </summary>
         public static readonly OneDayScripts Instance = new OneDayScripts();
+        #region Fraction names
+        // These must match the Russian names used by the question data exactly; a changed spelling
+        // will not match. Popularity and money have no fraction name here.
+
+        /// <summary>
+        /// Names the fraction behind the Parents stat.
+        /// </summary>
+        private const string ParentsFraction = "Родители";
+
+        /// <summary>
+        /// Names the fraction behind the Partner stat.
+        /// </summary>
+        private const string PartnerFraction = "Партнер";
+
+        /// <summary>
+        /// Names the fraction behind the Friends stat.
+        /// </summary>
+        private const string FriendsFraction = "Друзья";
+
+        /// <summary>
+        /// Names the fraction behind the Studies stat.
+        /// </summary>
+        private const string StudiesFraction = "Учеба";
+
+        /// <summary>
+        /// Names the fraction behind the ClassMates stat.
+        /// </summary>
+        private const string ClassmatesFraction = "Одноклассники";
+        #endregion
         #region For BT Actors
         /// <summary>
         /// Out parameters become node outputs; the values come from the current totals, not the
@@ -66,7 +97,8 @@
         public void GetDelta(out int parents, out int friends, out int classmates, out int partner, out int studies, out int popularity, out int money)
         {
             // The mapping from fields to outputs matches GetStat exactly, so a change to one
-            // mapping should also be made here and in both formatted variants.
+            // mapping should also be made here, in both formatted variants and in
+            // GetFractionStat, which picks a single field by fraction name.
             var stat = Stat.Shared.CurrentDelta;
             parents = stat.Parents;
             partner = stat.Partner;
@@ -116,6 +148,50 @@
             money = $"{stat.Money} ({delta.Money})";
 
         }
+        /// <summary>
+        /// Gives the total and the last change of one fraction picked by name, so a graph that
+        /// holds a name from the question data does not have to branch over the GetStat outputs.
+        /// </summary>
+        [BranoniaGraphNode] [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("GetFractionStat")] [BranoniaDescription("GetFractionStat description")]
+        public void GetFractionStat(string fraction, out bool known, out int total, out int delta, out string formatted)
+        {
+            // Zero is an ordinary total, so an unknown name is reported through known rather than
+            // left for the graph to guess from the numbers. A null name counts as unknown.
+            var stat = Stat.Shared.CurrentParams;
+            var change = Stat.Shared.CurrentDelta;
+            known = true;
+            switch (fraction)
+            {
+                case ParentsFraction:
+                    total = stat.Parents;
+                    delta = change.Parents;
+                    break;
+                case PartnerFraction:
+                    total = stat.Partner;
+                    delta = change.Partner;
+                    break;
+                case FriendsFraction:
+                    total = stat.Friends;
+                    delta = change.Friends;
+                    break;
+                case StudiesFraction:
+                    total = stat.Studies;
+                    delta = change.Studies;
+                    break;
+                case ClassmatesFraction:
+                    total = stat.ClassMates;
+                    delta = change.ClassMates;
+                    break;
+                default:
+                    known = false;
+                    total = 0;
+                    delta = 0;
+                    break;
+            }
+            // Same "total (change)" text as GetStatFormatted, or an empty string when the name is
+            // unknown.
+            formatted = known ? $"{total} ({delta})" : string.Empty;
+        }
         [BranoniaGraphNode] [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("GetInfosecHelper")] [BranoniaDescription("GetInfosecHelper description")]
         public string GetInfosecHelper()
         {
@@ -157,37 +233,58 @@
             Container.OneDayData.Shared.GetQuestion(out phrase, out fraction,out yes, out no);
         }
         /// <summary>
-        /// The fraction string must match the Russian names used by the question data exactly; a
-        /// changed spelling will not match.
+        /// Fixed-name form of SelectFraction, for graphs that know the fraction in advance; the
+        /// same holds for the four Select methods that follow.
         /// </summary>
         [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("SelectParents")] [BranoniaDescription("SelectParents description")]
         public void SelectParents()
         {
-            // Each call replaces any earlier action with a new SimpleAction that has only Fraction
-            // set, so its other members keep their defaults.
-            Container.OneDayData.Shared.CurrentAction = new Model.SimpleAction() {Fraction="Родители" };
+            // The result is ignored because the constants are always accepted.
+            SelectFraction(ParentsFraction);
         }
         [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("SelectPartner")] [BranoniaDescription("SelectPartner description")]
         public void SelectPartner()
         {
-            // The five Select methods differ only in this literal. None of them names popularity
-            // or money, even though GetStat reports both.
-            Container.OneDayData.Shared.CurrentAction = new Model.SimpleAction() { Fraction = "Партнер" };
+            // The five fixed Select methods differ only in this constant. None of them names
+            // popularity or money, even though GetStat reports both.
+            SelectFraction(PartnerFraction);
         }
         [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("SelectFriends")] [BranoniaDescription("SelectFriends description")]
         public void SelectFriends()
         {
-            Container.OneDayData.Shared.CurrentAction = new Model.SimpleAction() { Fraction = "Друзья" };
+            SelectFraction(FriendsFraction);
         }
         [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("SelectStudies")] [BranoniaDescription("SelectStudies description")]
         public void SelectStudies()
         {
-            Container.OneDayData.Shared.CurrentAction = new Model.SimpleAction() { Fraction = "Учеба" };
+            SelectFraction(StudiesFraction);
         }
         [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("SelectClassmates")] [BranoniaDescription("SelectClassmates description")]
         public void SelectClassmates()
         {
-            Container.OneDayData.Shared.CurrentAction = new Model.SimpleAction() { Fraction = "Одноклассники" };
+            SelectFraction(ClassmatesFraction);
+        }
+        /// <summary>
+        /// Chooses a fraction by name. Returns true when the name is one of the five fraction
+        /// names; any other name, null included, returns false and keeps the current action.
+        /// </summary>
+        [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("SelectFraction")] [BranoniaDescription("SelectFraction description")]
+        public bool SelectFraction(string fraction)
+        {
+            switch (fraction)
+            {
+                case ParentsFraction:
+                case PartnerFraction:
+                case FriendsFraction:
+                case StudiesFraction:
+                case ClassmatesFraction:
+                    // Each accepted call replaces any earlier action with a new SimpleAction that
+                    // has only Fraction set, so its other members keep their defaults.
+                    Container.OneDayData.Shared.CurrentAction = new Model.SimpleAction() { Fraction = fraction };
+                    return true;
+                default:
+                    return false;
+            }
         }
         [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("Reset")] [BranoniaDescription("Reset description")]
         public void Reset()
@@ -215,6 +312,33 @@
             Container.OneDayData.Shared.GetAffectedFractions(out friends, out parents, out partner, out classmates, out studies, out money);
         }
         /// <summary>
+        /// Picks one GetAffectedFractions flag by fraction name. An unknown name gives false, the
+        /// same as a fraction that is not affected; GetFractionStat tells the two apart.
+        /// </summary>
+        [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("IsFractionAffected")] [BranoniaDescription("IsFractionAffected description")]
+        public bool IsFractionAffected(string fraction)
+        {
+            // The locals are passed in the order of the signature above. Money has no fraction
+            // name, so its flag is received but never returned.
+            bool friends, parents, partner, classmates, studies, money;
+            GetAffectedFractions(out friends, out parents, out partner, out classmates, out studies, out money);
+            switch (fraction)
+            {
+                case ParentsFraction:
+                    return parents;
+                case PartnerFraction:
+                    return partner;
+                case FriendsFraction:
+                    return friends;
+                case StudiesFraction:
+                    return studies;
+                case ClassmatesFraction:
+                    return classmates;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The ending text, or an empty string while the game goes on.
         /// </summary>
         [BranoniaGraphNode] [NodesFilter(NodesFilter.All)] [BranoniaCategory("OneDay")] [BranoniaBrowsable(true)] [BranoniaDisplayName("GetFailedMessage")] [BranoniaDescription("GetFailedMessage description")]
